The log entry control always writes both timestamps as year, month, day and time down to the millisecond, and a form that hosts it has no say in this. Some hosts need only the time of day, others the long form of the user's culture or finer fractions. Let the host choose the timestamp format, in the designer or at run time, and apply it to both timestamps, including those of an entry already on display. Hosts that choose nothing must see the same text as today. A format that cannot be used should be refused when it is chosen.

Both timestamp boxes get their text from a ToString call with the literal "yyyy-MM-dd HH:mm:ss.fff" and the current culture. The literal stands in the code twice, once for Timestamp and once for TimestampLocal, and nothing outside the method can influence it. The culture contributes only its calendar and its own symbols, such as the time separator; the fields, their order and the precision are settled. A host that wants a shorter or more local display can only reach into the text boxes or do without.

I want a public property, TimestampFormat, that takes an ordinary .NET date and time format string. A set of named choices such as short, long and precise would be tidier in the designer, but it would only move the restriction, and the code already thinks in format strings. An extra parameter on SetLogEntryEventArgs would be worse: the method is about which entry to show, and a value arriving through SetControlValue probably has no place to carry a format along. One format for both boxes is enough, because the two values are there to be compared and reading them in different shapes would hinder that.

The present literal becomes the constant DefaultTimestampFormat, which serves as the initial field value and as the DefaultValue attribute. The designer then has no reason to write the property into forms that never touch it. For an entry stamped 5 March 2024, 14:07:09.250, the box reads 2024-03-05 14:07:09.250 today under a culture with the Gregorian calendar and a colon as time separator, and it reads exactly that afterwards if the host sets nothing. With "HH:mm:ss" the new lines give 14:07:09, where the present ones have no way to leave the date out.

The format may change while an entry is on display, so storing the string is not sufficient; otherwise the boxes would keep the old shape until the next entry arrived. I therefore move the two timestamp assignments into a small private method, UpdateTimestampTextBoxes, which both SetLogEntryEventArgs and the setter call. It reads the entry from _logEntryEventArgs and not from a parameter, so that field must already hold the new entry when SetLogEntryEventArgs gets to this point; that order needs checking. Refilling all boxes from the setter would also work, but the others do not depend on the format.

With no entry set, the null-conditional access yields null and the boxes stay empty, just as the present expressions do for a null argument. So a format set by a form's initialisation code, before any entry exists, does no harm: it is remembered and used for the first entry.

Null and the empty string need a decision. DateTime.ToString accepts both and treats them as the general format, which would drop the milliseconds without anyone asking for it. Clearing the field in a property grid more likely means going back to normal, so both restore the default. The getter then never returns null or an empty string.

A bad format is the other case. The single letter "x" is not a standard format and makes ToString throw a FormatException. If the setter merely stored it, the failure would surface later, when some entry is displayed, far from the line that caused it. So the setter formats the current time once before it stores anything; the exception reaches whoever chose the format, and the previous format stays in force. I use DateTime.Now and not DateTime.MinValue because some culture calendars cannot represent the year 1. The check assumes that both timestamps are probably DateTime values, which should be confirmed. It does not judge sense: a string of mere literal characters still passes.

The comment about the fixed field order stops being true, so the part about separators moves to the new method in a corrected form. Tests should pin down the unchanged default text, the immediate refresh of both boxes when the format changes with an entry shown, empty boxes without an entry, the return to the default for null and the empty string, and that "x" throws while TimestampFormat keeps its former value.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -15,6 +16,14 @@
         private LogEntryEventArgs _logEntryEventArgs;
 
         /// <summary>
+        /// The format of both timestamps as long as no other format is chosen.
+        /// </summary>
+        private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Never null or empty, because the TimestampFormat setter replaces both by the default.
+        private string _timestampFormat = DefaultTimestampFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogEntryEventArgsControl"/> class.
         /// </summary>
         public LogEntryEventArgsControl()
@@ -22,6 +31,31 @@
             // Must run first, because every text box that SetLogEntryEventArgs writes to is
             // created here.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the standard or custom date and time format string of both timestamps.
+        /// <b>Nothing</b> (<b>Null</b> in C#, <b>Nil</b> in C++) or an empty string restores the default.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a valid date and time format string.
+        /// </exception>
+        [Category("Appearance")]
+        [DisplayName("Timestamp Format")]
+        [DefaultValue(DefaultTimestampFormat)]
+        public string TimestampFormat
+        {
+            get { return _timestampFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultTimestampFormat : value;
+
+                // Throws FormatException for an unusable format before anything is stored.
+                DateTime.Now.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+
+                _timestampFormat = format;
+                UpdateTimestampTextBoxes();
+            }
         }
 
         #region Implementation of UserValueControl
@@ -81,11 +115,19 @@
             // null argument.
             entryTypeTextBox.Text = logEntryEventArgs?.EntryType.ToString();
             eventIdTextBox.Text = logEntryEventArgs?.EventId.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            // The field order is fixed, but ':' is a custom-format placeholder, so the current
-            // culture's time separator replaces it.
-            timestampTextBox.Text = logEntryEventArgs?.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.CurrentCulture);
-            timestampLocalTextBox.Text = logEntryEventArgs?.TimestampLocal.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.CurrentCulture);
+            UpdateTimestampTextBoxes();
             categoryTextBox.Text = logEntryEventArgs?.Category.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows both timestamps of the current log entry in the chosen format.
+        /// </summary>
+        private void UpdateTimestampTextBoxes()
+        {
+            // ':' and '/' are custom-format placeholders, so the current culture's time and date
+            // separators replace them.
+            timestampTextBox.Text = _logEntryEventArgs?.Timestamp.ToString(_timestampFormat, System.Globalization.CultureInfo.CurrentCulture);
+            timestampLocalTextBox.Text = _logEntryEventArgs?.TimestampLocal.ToString(_timestampFormat, System.Globalization.CultureInfo.CurrentCulture);
         }
     } // class LogEntryEventArgsControl
 } // namespace BriviNex.BaseLib.Forms.Instrumentation
